Diagnostics shown for one node must never be leftovers from another node or a half-collected set. Today a feature script can hand over its values as an array or other read-only list, or as null, and the next update then fails before the new node is even asked. With a read-only list, the previous node's values stay in place. A refresh that throws partway also leaves behind whatever it had gathered, which looks like a complete result. Updates should work whatever kind of list the script supplied, and a failed refresh should still raise its exception but leave no values.

UpdateDiagnosticValues is meant to do two things in order: empty the collection, then let the subclass fill it through RefreshDiagnosticValues for the given node. The promise a consumer relies on is that the values held afterwards describe that node. The present lines keep that promise only when the collection can be cleared and the refresh runs to its end. Neither is guaranteed, and in both cases the collection is left in a state that looks perfectly normal from outside.

The first gap starts in the setter of DiagnosticValues. It stores whatever it receives in m_Values, and the property type is IList<DiagnosticsValue>. In .NET an array satisfies that interface, and so does a ReadOnlyCollection, yet both throw NotSupportedException from Clear. So a subclass that assigns a converted array does something the type system fully allows, and nothing goes wrong at that moment. The failure arrives one update later, in a method that did nothing wrong itself.

Take a subclass whose refresh for node A assigns an array of three values. The first update succeeds and three values are held. Now the update for node B begins: DiagnosticValues.Clear() throws NotSupportedException, RefreshDiagnosticValues is never reached, and the three values of node A are still there. If the caller handles the exception and then asks for the values, it gets node A's data while it believes it is looking at node B. With the new lines the assignment stores a List holding the same three values, the clear empties it, and the refresh for node B runs as intended.

Null is the other input the setter accepts today. A subclass may well assign it to say that a node reported nothing. The next Clear then fails with a NullReferenceException, again before any request goes out. The natural meaning of null here is that there are no values, so I store an empty list. Throwing from the setter would be stricter, but it would turn an assignment that passes today into a failure, and it would gain nothing, since an empty collection expresses the same thing.

The second gap is in the update itself. RefreshDiagnosticValues is called without any protection, so if it adds two values and then throws while gathering the third, those two remain. Nothing marks them as incomplete. I therefore wrap the call, clear the collection when an exception passes through, and rethrow with a bare throw so that the caller receives the same exception with its original stack trace. In that example two values are held after the failure under the present lines, and none under the new ones.

I considered putting the previous values back after a failed refresh, and decided against it. The node is an argument, so consecutive updates can address different nodes, and the old values may belong to another one. Restoring them would recreate exactly the mix-up I want to remove. An empty collection is the only result that is correct for any pair of nodes.

For the read-only case I also considered copying every assigned list. That would be simpler to explain, but it would break a subclass that assigns its own List and keeps adding to it through its local reference. ControlGearDiagnostics and LightSourceDiagnostics both derive from this class and override the refresh, and how they fill the collection still has to be checked. So ToModifiableValues returns a modifiable list untouched and copies only when IsReadOnly is true, which .NET reports for arrays seen through the generic interface. Replacing the Clear in the update with a fresh list would be another route, but a subclass that assigns an array and then adds to DiagnosticValues would still fail.

Some differences remain noticeable. A subclass that assigns a read-only list no longer reads the same instance back, and a read-only wrapper around a list that keeps changing is captured as it is at the time of assignment. One that assigns null reads back an empty list. A consumer that catches a failed update and shows whatever had arrived will now find nothing. DiiADiagnosticsDataHandler works with this class through a cast, so whether it does that is worth a look, but the absence of values is what the change is for.

There is a limit to what the update can cover. It sees only exceptions that leave RefreshDiagnosticValues. If a subclass merely sends its request there and adds values later from a response, a failure at that later point does not pass through this method, and the collection keeps what it had. I state in the comment on the abstract method that throwing discards the collected values, so that implementers know which signal counts.

Tests can use a small subclass with a scripted refresh. One should assign an array, update again, and expect the refresh to be called and only the new values to be held. One should assign null and expect the next update to succeed. One should add values and then throw, expecting the very same exception and an empty collection. A last one should assign an ordinary List, add to it afterwards through the local reference, and expect the addition to appear, because that pins down that modifiable lists are not copied.

@@ -19,6 +19,9 @@
 {
     #region Variables
 
+    /// <summary>
+    /// Collected values. Assign through <see cref="DiagnosticValues"/> so that the collection can always be cleared.
+    /// </summary>
     private IList<DiagnosticsValue> m_Values;
     #endregion
 
@@ -40,16 +43,45 @@
 
     /// <summary>
     /// Sends a request for diagnostic values to the node declared in the argument.<br/>
-    /// This virtual method will be implemented in one direct subclass of this class.
+    /// This virtual method will be implemented in one direct subclass of this class.<br/>
+    /// An exception thrown by the implementation discards all values collected so far 
+    /// and is passed on to the caller of <see cref="UpdateDiagnosticValues"/>.
     /// </summary>
     /// <param name="node">Node to address message to.</param>
     protected abstract void RefreshDiagnosticValues(NetworkLayout.NetworkNode node);
     #endregion
 
+    #region Private operations
+
+    /// <summary>
+    /// Makes sure that the collection kept by the script can be cleared and filled again.
+    /// </summary>
+    /// <param name="values">Collection handed over by a subclass.</param>
+    /// <returns>
+    /// The same collection if it can be modified, a modifiable copy if it is read-only 
+    /// (as arrays are) or an empty collection if the argument is null.
+    /// </returns>
+    private static IList<DiagnosticsValue> ToModifiableValues(IList<DiagnosticsValue> values)
+    {
+        if (values == null)
+        {
+            return new List<DiagnosticsValue>();
+        }
+
+        if (values.IsReadOnly)
+        {
+            return new List<DiagnosticsValue>(values);
+        }
+
+        return values;
+    }
+    #endregion
+
     #region Protected properties
 
     /// <summary>
-    /// Diagnotistic information collected by feature script.
+    /// Diagnotistic information collected by feature script.<br/>
+    /// A read-only collection is copied on assignment, null is taken as an empty collection.
     /// </summary>
     protected IList<DiagnosticsValue> DiagnosticValues
     {
@@ -59,7 +91,7 @@
         }
         set
         {
-            m_Values = value;
+            m_Values = ToModifiableValues(value);
         }
     }
     #endregion
@@ -67,7 +99,8 @@
     #region Public operations
 
     /// <summary>
-    /// Returns a copy of diagnostics value collection.
+    /// Returns a copy of diagnostics value collection.<br/>
+    /// The copy is empty if the last update failed with an exception.
     /// </summary>
     /// <returns>Copy of diagnostics value collection.</returns>
     internal IList<DiagnosticsValue> GetDiagnosticValues()
@@ -81,13 +114,25 @@
     /// This method will request diagnotistic information from the node in the argument.
     /// The method will first clear the internal collection of diagnotistic information 
     /// and then call the method called RefreshDiagnosticValues which 
-    /// is pure virtual in this class.
+    /// is pure virtual in this class.<br/>
+    /// If the refresh fails, the collection is cleared again and the exception is passed on.
     /// </summary>
     /// <param name="node">Node to address message to.</param>
     internal void UpdateDiagnosticValues(NetworkLayout.NetworkNode node)
     {
         DiagnosticValues.Clear();
-        RefreshDiagnosticValues(node);
+
+        try
+        {
+            RefreshDiagnosticValues(node);
+        }
+        catch (Exception)
+        {
+            // A partly filled collection could not be told apart from a complete one.
+            // The previous values are not restored, they may belong to another node.
+            DiagnosticValues.Clear();
+            throw;
+        }
     }        
     #endregion
 }
